The System Inventory summary is unreliable about where the inventory comes from. With inventory in use, it always prints the SpectreHost value, so when that host is empty the line ends in "from Host:" with no name after it. A configured VCHost never appears, even when it is the only host set. Someone reviewing their choices therefore sees a blank or incomplete source.

The summary should name each host that is set, and say plainly when none is. The updates line, the "None" text, and the wording when only SpectreHost is set must stay as they are.

ToString builds its message from one decision, the useInventory flag. When the flag is on, it formats a sentence ending in "from Host: {0}" with SpectreHost, follows it with one of two updates sentences, and hands the result to Helper.GetFormattedTextBlock. When the flag is off, the message is "None". Nothing between the flag and the formatted sentence asks whether SpectreHost holds anything, and VCHost is not consulted at all.

That is a real gap because both host fields start as String.Empty. The comment above them even presents the empty default as a convenience, so that SpectreHost can be formatted before it is set. It does prevent a null from reaching the format call, but it also turns an unset host into a sentence that claims an inventory source and then names nothing. For a summary, that is worse than an honest statement that no host has been given.

The two hosts are separate settings with separate uses. The compliance rule tests whether SpectreHost is empty before relying on it, and it also passes VCHost along as an argument. So the rest of the program already treats an empty SpectreHost as a state that can occur, and VCHost as a value that matters. The summary should reflect both facts instead of assuming that one host is always filled in and the other is never interesting.

Take UseInventory true, SpectreHost empty, VCHost "vc01" and GetAllDeviceUpdates true. Today the first line stops after "from Host: " and the second reads "New repository updates: Contains latest updates for all devices."; "vc01" is nowhere in the text. With the new behaviour the first line becomes "Inventory method: Using Inventory from VC Host: vc01" and the second line is the same as before. If both hosts are empty, the first line becomes "Inventory method: No inventory host is set." in place of the dangling label.

Now take SpectreHost "sp01" and VCHost "vc01" with GetAllDeviceUpdates false. Today only "sp01" is named, followed by the sentence about out-of-date devices. Afterwards the "sp01" sentence comes first, a line "VC Host: vc01" sits beneath it, and the out-of-date sentence closes the message. With "sp01" alone the message is the same, character for character, because that branch keeps the existing format string and only gains a line when VCHost has a value. I want that case untouched, since it is the one where the present wording is already right.

I settle this by branching on the hosts inside ToString. One alternative is to give SpectreHost a placeholder default such as "not set", but the compliance rule's emptiness test would then take the placeholder for a real host. Another is to fall back to "None" whenever SpectreHost is empty, but that would tell the user that inventory is off while the flag says it is on. Leaving the fields and their defaults alone and fixing only how they are reported avoids both problems.

For the test itself I use String.IsNullOrEmpty, the same test the compliance rule applies to SpectreHost. A host made only of spaces therefore still counts as set and is printed as it is today. I could treat it as missing, but then the summary and the rule would disagree about whether a host exists, and tidying typed input belongs nearer to where it is entered. A null host, should a caller assign one, goes down the same path as an empty one.

The updates sentence now has to follow three different first lines, so I move the choice on GetAllDeviceUpdates into a small private method that returns one of the two existing strings. Repeating the pair in every branch would invite them to drift apart. I keep the sentence even when no host is set, because GetAllDeviceUpdates is a setting in its own right, and the rules read it from the model directly. The comments that describe the summary as depending only on the inventory flag, and the one that justifies the empty defaults, need to change with the behaviour.

One thing still has to be checked: whether the wizard clears VCHost when the user moves to a different inventory choice. If it does not, a leftover value will now show up in the summary. I think that is acceptable, because the value is still in the model and can still be passed on, but it is a visible consequence. The text is probably only displayed and not parsed, so the extra line should not upset a consumer.

Tests should pin the four host combinations with inventory on, comparing the text for SpectreHost alone exactly with today's wording. In each combination, both values of GetAllDeviceUpdates should yield their present sentence as the last line. A case with inventory off and both hosts filled should still produce "None", which guards against the host checks leaking past the flag. A null SpectreHost beside a filled VCHost is worth a case too, since it must read exactly like the empty one.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for an inventory-based repository: host names, credentials held as
  * SecureString, inventory XML, repository models, a host list and a system table. The constructor
- * defines the table's columns. ToString sums up whether the appliance inventory is used and which
- * updates it takes, then boxes that text through Helper.GetFormattedTextBlock.
+ * defines the table's columns. ToString sums up whether an inventory is used, which of the hosts
+ * that are set it names as the source and which updates it takes, then boxes that text through
+ * Helper.GetFormattedTextBlock.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
 
         #region Properties
         /// <summary>
-        /// Host and user fields start as empty strings, not null, so ToString can format
-        /// SpectreHost before it is set.
+        /// Host and user fields start as empty strings, not null. An empty host counts as not
+        /// set: ToString names SpectreHost and VCHost only when they hold a value.
         /// </summary>
         public String SpectreHost = String.Empty;
         public String VCHost = String.Empty;
@@ -83,20 +84,29 @@
         public override string ToString()
         {
             string msg;
-            // Only the inventory flag shapes the summary; UseSelected is not read here, and the
-            // text is "None" when inventory is off.
-            if (useInventory)
+            // The inventory flag and the hosts that are set shape the summary; UseSelected is not
+            // read here, and the text is "None" when inventory is off, whatever the hosts hold.
+            if (useInventory && !String.IsNullOrEmpty(SpectreHost))
             {
                  // The explicit \r\n puts the updates line under the host line on every platform.
                  msg = String.Format("Inventory method: Using Torritix Management Appliance Inventory from Host: {0}\r\n", SpectreHost);
-                 if (GetAllDeviceUpdates)
+                 if (!String.IsNullOrEmpty(VCHost))
                  {
-                     msg = msg + "New repository updates: Contains latest updates for all devices.";
+                     // Both hosts are set, so the second one gets a line of its own.
+                     msg = msg + String.Format("VC Host: {0}\r\n", VCHost);
                  }
-                 else
-                 {
-                     msg = msg + "New repository updates: Contains latest updates for only out-of-date devices.";
-                 }
+                 msg = msg + GetUpdatesSummary();
+            }
+            else if (useInventory && !String.IsNullOrEmpty(VCHost))
+            {
+                 msg = String.Format("Inventory method: Using Inventory from VC Host: {0}\r\n", VCHost);
+                 msg = msg + GetUpdatesSummary();
+            }
+            else if (useInventory)
+            {
+                 // Inventory is on but neither host is set; say so instead of naming an empty host.
+                 msg = "Inventory method: No inventory host is set.\r\n";
+                 msg = msg + GetUpdatesSummary();
             }
             else
             {
@@ -105,6 +115,19 @@
             // The message becomes the body of a block titled "System Inventory".
             return Helper.GetFormattedTextBlock("System Inventory", msg);
         }
+
+        /// <summary>
+        /// Gives the updates line of the summary. It depends on GetAllDeviceUpdates alone, so it
+        /// reads the same whichever host the inventory comes from.
+        /// </summary>
+        private string GetUpdatesSummary()
+        {
+            if (GetAllDeviceUpdates)
+            {
+                return "New repository updates: Contains latest updates for all devices.";
+            }
+            return "New repository updates: Contains latest updates for only out-of-date devices.";
+        }
         #endregion
     }
 }
